The compressor panel only works properly with the first compressor it is shown for. When the panel's data context moves to another compressor view model, the threshold, ratio and post-gain sliders keep sending their thumb drag events to every view model they were ever bound to. When it is cleared, they keep sending them to the last one. So dragging a slider can change a compressor that is no longer on screen. The code comment already claims the opposite for a cleared context.

Wanted: the panel can be re-pointed to a different compressor, or cleared, at any time. Drags should reach only the view model the panel currently shows.

Today the DataContextChanged handler casts the new DataContext to CompressorViewModel and returns if that fails. Otherwise it sets the slider ranges and unit captions. It then calls AddHandler nine times, once for each of Thumb.DragStartedEvent, DragDeltaEvent and DragCompletedEvent on ratioSlider, thrSlider and postGainSlider. Each call wraps the matching vm.Thumb_* method. Nothing ever calls RemoveHandler, and the handler never looks at e.OldValue. Every view model the panel has shown therefore stays subscribed to the sliders' routed drag events.

Take a panel first given view model A and then view model B. Under the current lines, a drag on thrSlider calls A.Thumb_DragStarted and then B.Thumb_DragStarted. The same goes for delta and completed, so A's compressor moves along with B's. If the context is then set to null, the early return skips the wiring, but A and B both stay attached. The next drag still reaches both. The comment above the early return says a null context leaves drag events "routed to no view model". That is only true the first time, before any view model has been attached.

The fix belongs where the context changes. DependencyPropertyChangedEventArgs already carries the previous view model in e.OldValue. If that value is a CompressorViewModel, I detach its nine handlers before doing anything with the new context. Detaching comes first so it also happens when the new context is null or some other type, which is exactly the case the comment describes. With detaching in place, the comment becomes true, and I reword it to say that the previous view model has already been detached.

To keep attach and detach symmetric, I move the wiring into AttachThumbHandlers and add a matching DetachThumbHandlers. Both loop over the same three sliders in the same order and build the same three delegate types. Each slider is typed as UIElement in the loop, because AddHandler and RemoveHandler are defined there, and I avoid depending on the sliders' concrete control type. The explanatory comment about routed Thumb events moves onto the helper. The sender the view model methods receive is still the slider the handler was added to.

I considered keeping a field holding the currently attached view model and detaching from that. It would work, but it duplicates state that e.OldValue already provides, and the two could drift apart. I also considered having the view model remember the sliders and unhook itself. That would push view concerns into the view model and would not help when the panel, not the view model, is what changes. Using e.OldValue keeps everything inside this code-behind.

RemoveHandler compares handlers by delegate equality, which for delegates means the same target and method. A fresh new DragStartedEventHandler(oldVm.Thumb_DragStarted) therefore removes the one attached earlier, and no delegate instances need to be stored. Removing a handler that was never added is harmless. The range, step, UMA, Tag and caption assignments stay exactly as they are. They still run only when the new context is a CompressorViewModel.

Some edge cases. DataContextChanged only fires when the value actually changes, so the same view model is never detached and re-attached in one call. Going from A to B and back to A detaches A, attaches B, then detaches B and attaches A. A ends up subscribed exactly once, whereas today it would hold two copies of each handler and get every drag callback twice. A context that is some unrelated object is detached from correctly if it replaced a view model, and otherwise is ignored as before. The TextBox_PreviewKeyDown path is unrelated and stays untouched.

A test should set DataContext to A, then to B, and raise Thumb.DragStartedEvent from inside thrSlider, checking that only B's method runs. It should then set DataContext to null and check that neither runs. Finally it should cycle A, B, A and check that A's delta handler runs once per raised event, not twice. Doing the same checks on ratioSlider and postGainSlider confirms that the loop covers all three sliders.

@@ -2,7 +2,9 @@
  * Code-behind for the compressor level panel. When the data context becomes a CompressorViewModel,
  * it sets range and step values on the threshold, ratio and post-gain sliders from static
  * constants and fills in their unit captions. It also routes each slider's thumb drag events to
- * that view model. Pressing Return in a bound text box, or in an UpDown's inner box, pushes its
+ * that view model, and stops routing them to the view model it replaces, so the panel can be
+ * re-pointed to another compressor or cleared at any time. Pressing Return in a bound text box,
+ * or in an UpDown's inner box, pushes its
  * Text to the binding source immediately.
  */
 using NorroVia.UserControls;
@@ -30,9 +32,16 @@
 
         void AC26NCompressorControlsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Unhook the view model being replaced first, so its compressor no longer follows
+            // drags on these sliders whatever the new data context turns out to be.
+            var oldVm = e.OldValue as CompressorViewModel;
+            if (oldVm != null)
+                DetachThumbHandlers(oldVm);
+
             var vm = DataContext as CompressorViewModel;
             // A null or other data context returns before both the range setup and the handler
-            // wiring below, so drag events are then routed to no view model.
+            // wiring below; the previous view model has already been detached above, so drag
+            // events are then routed to no view model.
             if (vm == null) return;
 
                 thrSlider.Minimum = CompressorViewModel.THRESHOLD_MINIMUM_VALUE;
@@ -65,20 +74,32 @@
                 postGainUdTxt.Text = "dBu";
 
 
-            // AddHandler attaches to the routed Thumb drag events raised inside each slider. All
-            // three sliders share one set of view model methods, and those methods receive the
-            // slider as sender.
-            ratioSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(vm.Thumb_DragStarted));
-            ratioSlider.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(vm.Thumb_DragDelta));
-            ratioSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(vm.Thumb_DragCompleted));
+            AttachThumbHandlers(vm);
+        }
 
-            thrSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(vm.Thumb_DragStarted));
-            thrSlider.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(vm.Thumb_DragDelta));
-            thrSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(vm.Thumb_DragCompleted));
+        // AddHandler attaches to the routed Thumb drag events raised inside each slider. All
+        // three sliders share one set of view model methods, and those methods receive the
+        // slider as sender.
+        private void AttachThumbHandlers(CompressorViewModel vm)
+        {
+            foreach (UIElement slider in new UIElement[] { ratioSlider, thrSlider, postGainSlider })
+            {
+                slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(vm.Thumb_DragStarted));
+                slider.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(vm.Thumb_DragDelta));
+                slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(vm.Thumb_DragCompleted));
+            }
+        }
 
-            postGainSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(vm.Thumb_DragStarted));
-            postGainSlider.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(vm.Thumb_DragDelta));
-            postGainSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(vm.Thumb_DragCompleted));
+        // RemoveHandler matches handlers by target and method, so fresh delegates built from the
+        // same view model remove the ones AttachThumbHandlers added for it.
+        private void DetachThumbHandlers(CompressorViewModel vm)
+        {
+            foreach (UIElement slider in new UIElement[] { ratioSlider, thrSlider, postGainSlider })
+            {
+                slider.RemoveHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(vm.Thumb_DragStarted));
+                slider.RemoveHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(vm.Thumb_DragDelta));
+                slider.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(vm.Thumb_DragCompleted));
+            }
         }
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
